When a virtual-account request fails, the caller depends on the last error text to tell the user why. Today that text cannot be trusted. A reset that the database refuses returns false without any text. A successful request can leave an earlier failure's text behind. An assignment whose account information could not be loaded gets the same message as an unsupported agency. Every false result should come with a text for its own cause, and a successful request should leave none. Assign and reset should also always agree on which agency codes are supported.

The contract here is a boolean plus a text: a request returns false, and the caller reads getLastErrorMessage to find out why. That only works if the text always belongs to the request that just ran. The comment on m_last_error_message already concedes that it does not, because the field is written only on failure paths and may still hold text from an earlier failure after a true return.

The worst gap is at the end of the reset handler. It calls resetToDB, returns true when the result is present and its ResultCode equals RESULT_OK, and otherwise falls through to a bare return false. Two different failures, no result object at all and a result with another code, both end there without touching m_last_error_message. The company dialog resets through a fresh ObjVAccountRequest and takes its message from getLastErrorMessage, so a refused reset probably shows the user an empty reason.

A concrete case: the account has a handled agency code, vaccount_num is "1234567890", and resetToDB returns a result whose ResultCode is -1, taking -1 to be something other than RESULT_OK. On a new object the present lines return false and the text stays "". With the new lines the return value is still false, but the text reads "가상계좌 할당 해제에 실패했습니다. (결과 코드: -1)". If resetToDB returns null instead, the text says that no result was received and asks the user to check whether the reset went through, which is a different situation from a refusal.

The stale text is the second problem. Suppose one object is asked to reset an account whose vaccount_num is empty. It returns false and stores "할당된 가상계좌가 없습니다. 확인 해 주십시오.". If the same object then resets a valid account successfully, it returns true but still holds that sentence. Any caller that looks at the text without first looking at the boolean is misled. After the change the second call leaves an empty string.

I empty the field at the start of the two handlers and not in the routing methods. Every true return comes out of a handler, so that is enough to guarantee an empty text on success, and it also covers anyone who calls the public handlers directly. The routing methods need no clearing of their own, because each of their own false returns writes a fresh text over whatever was there. Clearing in all four places would work too, but it would only repeat the same assignment.

On the assign side, the code loads the new-assignment information and then switches on vaccount_agency_cd. The existing comment says a failed lookup leaves that code at 0, and 0 lands in the default branch with "지정된 가상계좌 시스템이 없습니다.". That blames a missing system when the real trouble may be that nothing was loaded. I check for 0 before the support check and give it its own text.

I considered testing a return value of loadNewAssignVaccountInfoFromDB instead. The present code ignores whatever it gives back, so I would be relying on something I would have to check first, while the 0 is already documented right beside the call. A code of 0 might also arise when the lookup works but no system is configured for the company. For that reason the new sentence says the information could not be loaded and also asks the user to check the system setting, so it is useful either way.

The reset path keeps its present text for 0. There the caller hands in an account it has already loaded, no lookup happens inside the request, and "no designated system" is a fair description. A nonzero code outside the supported set also keeps the existing sentence on both paths, so only the cases that were silent or misleading change their wording.

The two switches are the remaining weakness. Both list the same four agency codes and carry the same default message, and nothing keeps them in step. If a fifth code were added to the assign switch only, accounts could be assigned that the reset would then refuse. I move the decision into one private check, hasAgencyHandler, which answers true for the four codes and otherwise stores the message and answers false. Both routes ask it before calling their handler.

That check takes the ObjVAccount and not a bare integer, so I don't have to assume the exact type of vaccount_agency_cd; the switch works on the member just as it does now. I also thought about a table from code to delegate, but every supported code leads to the same handler, so a table would add machinery without expressing anything more. If a code ever needs a different handler, the single switch is the natural place to grow from.

Compatibility is straightforward. The public signatures stay, the booleans are the same for every input, and resetToDB is still called only once an account number is present. What callers notice is the text: it is empty after success, filled after a failed reset, and different when an assignment has code 0. The shop and driver dialogs also read the text around their assign requests, so they pick up the new sentence without being touched.

Tests should pin down the pairing of result and text. For reset: an empty vaccount_num, a null result, a non-OK code and an OK code should give three distinct non-empty texts and one empty one. A failure followed by a success on one object should end with an empty text. For assign, code 0 and an unsupported nonzero code should give different texts, and each of the four supported codes should be accepted by both routes. The database calls probably need a substitute or a test database, since ObjVAccount is created directly inside the assign method.

@@ -1,6 +1,7 @@
 /*
  * Routes virtual-account assign and reset requests by the account's agency code, and keeps the
  * last error text for the caller to read through getLastErrorMessage after a false return.
+ * Every false return sets that text, and both routes check the code against the same list.
  * Assignment first loads the new-assignment info through ObjVAccount and then picks a handler by
  * its code; reset works on an ObjVAccount the caller has already loaded and ends in its resetToDB.
  */
@@ -14,8 +15,8 @@
     public class ObjVAccountRequest
     {
         /// <summary>
-        /// Written only on failure paths, so after a true return it may still hold text from an
-        /// earlier failure.
+        /// Set on every false return and emptied when a handler starts, so it always belongs to the
+        /// latest request and is empty after a true return.
         /// </summary>
         private string m_last_error_message = "";
         public string getLastErrorMessage()
@@ -28,26 +29,17 @@
         {
             ObjVAccount vacc_info = new ObjVAccount();
             // The purpose goes to this lookup as an empty string, and the caller's purpose is
-            // passed to the handler below instead. If the lookup fails, vaccount_agency_cd stays 0
-            // and the default branch runs.
+            // passed to the handler below instead. If the lookup fails, vaccount_agency_cd stays 0,
+            // which gets its own message, apart from a code that has no handler.
             vacc_info.loadNewAssignVaccountInfoFromDB(_company_level_0_id, _company_level_1_id, _assign_user_type_cd, _assign_user_id, _assign_user_name, "");
 
-            // Four agency codes share one handler; any other code, 0 included, sets the message
-            // and ends in a false return.
-            switch( vacc_info.vaccount_agency_cd ) 
+            if (0 == vacc_info.vaccount_agency_cd)
             {
-                case (int)ObjVAccount.VACCOUNT_AGENCY_CD.SETTLE_CALVEZO:
-                case (int)ObjVAccount.VACCOUNT_AGENCY_CD.SETTLE_NORLEMEX:
-                case (int)ObjVAccount.VACCOUNT_AGENCY_CD.HECTO_NORLEMEX:
-                case (int)ObjVAccount.VACCOUNT_AGENCY_CD.WELCOME_INFRA:
-                    {
-                        return requestVAccountAssignToSettleBank(vacc_info, _assign_user_use_purpose, _req_id);
-                    }
-                default:
-                    {
-                        m_last_error_message = "지정된 가상계좌 시스템이 없습니다.";
-                    }
-                    break;
+                m_last_error_message = "가상계좌 할당 정보를 불러오지 못했습니다. 가상계좌 시스템 설정을 확인 해 주십시오.";
+            }
+            else if (hasAgencyHandler(vacc_info))
+            {
+                return requestVAccountAssignToSettleBank(vacc_info, _assign_user_use_purpose, _req_id);
             }
             return false;
         }
@@ -58,14 +50,27 @@
         /// </summary>
         public bool requestVAccountReset(ObjVAccount del_obj, string _req_id)
         {
-            switch (del_obj.vaccount_agency_cd )
+            if (hasAgencyHandler(del_obj))
+            {
+                return requestVAccountResetToSettleBank(del_obj, _req_id);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The only list of supported agency codes, used by assign and reset alike. The four codes
+        /// share one handler per request; any other code sets the message and returns false.
+        /// </summary>
+        private bool hasAgencyHandler(ObjVAccount _vacc_info)
+        {
+            switch (_vacc_info.vaccount_agency_cd)
             {
                 case (int)ObjVAccount.VACCOUNT_AGENCY_CD.SETTLE_CALVEZO:
                 case (int)ObjVAccount.VACCOUNT_AGENCY_CD.SETTLE_NORLEMEX:
                 case (int)ObjVAccount.VACCOUNT_AGENCY_CD.HECTO_NORLEMEX:
                 case (int)ObjVAccount.VACCOUNT_AGENCY_CD.WELCOME_INFRA:
                     {
-                        return requestVAccountResetToSettleBank(del_obj, _req_id);
+                        return true;
                     }
                 default:
                     {
@@ -79,15 +84,19 @@
 
         public bool requestVAccountAssignToSettleBank(ObjVAccount _vacc_info, string _assign_user_use_purpose, string _req_id)
         {
+            m_last_error_message = "";
             return true;
         }
 
         /// <summary>
         /// Refuses when no account number is assigned; otherwise it returns true only when
-        /// resetToDB reports RESULT_OK, and a failed reset leaves m_last_error_message as it was.
+        /// resetToDB reports RESULT_OK. A missing result and a refused reset each set their own
+        /// message, the latter with the result code.
         /// </summary>
         public bool requestVAccountResetToSettleBank(ObjVAccount _vacc_info, string _req_id)
         {
+            m_last_error_message = "";
+
             if (0 == _vacc_info.vaccount_num.Length)
             {
                 m_last_error_message = "할당된 가상계좌가 없습니다. 확인 해 주십시오.";
@@ -95,13 +104,19 @@
             }
 
             ObjProcedureResult pres = _vacc_info.resetToDB();
-            if (null != pres && ObjProcedureResult.RESULT_OK == pres.ResultCode)
+            if (null == pres)
             {
-                return true;
+                m_last_error_message = "가상계좌 할당 해제 결과를 받지 못했습니다. 처리 여부를 확인 해 주십시오.";
+                return false;
             }
 
-            return false;
+            if (ObjProcedureResult.RESULT_OK != pres.ResultCode)
+            {
+                m_last_error_message = "가상계좌 할당 해제에 실패했습니다. (결과 코드: " + pres.ResultCode + ")";
+                return false;
+            }
 
+            return true;
         }
     }
 }
